The settings tool keeps its reference to the target graph after that graph has been freed or removed from its owner. Graph still returns the dead component, and a dialog that has already been created keeps pointing at it, so a later Show works on a graph that is gone. When the target graph goes away, Graph should read null and an existing dialog should let go of it too, even if the graph belongs to a different owner than the tool. Replaced graphs must no longer matter, and a disposed tool should hold no graph: Graph reads null after Dispose.

The tool holds its target graph in FGraph, and SetGraph does only two things today: it stores the value and, if FDialog exists, forwards it. Nothing ties the lifetime of the graph to that field. The graph is an independent component, typically placed on a form, and it can be freed while the tool lives on.

The place where the tool could hear about this is Notification, which the framework calls when components come and go. The present body passes the call to TComponentHelper.Notification and stops there. The helper knows nothing about FGraph, so even when the message that the graph is being removed does arrive, the field is left as it was. That is the cause of the problem: the information reaches the class and is not used.

The consequence shows with a concrete sequence. Take a form that owns a graph G and a tool T, set T.Graph = G, call T.Show(), then free G. Under the present lines T.Graph still returns G and the dialog still has G as its Graph. Since Show copies every cached setting into the dialog, the next Show hands the freed G over again. Under the new lines the removal of G reaches Notification with opRemove, SetGraph(null) runs, T.Graph returns null and the dialog's Graph is set to null.

Reacting in Notification covers only part of the cases. When tool and graph share an owner, that owner probably passes removals on to all its components. When the graph sits on another form, or has no owner, the tool gets told only if it has registered its interest. So SetGraph has to ask for that with TComponentHelper.FreeNotification, with the graph as the first argument and the tool as the one to be told. I register regardless of owner, because comparing owners in SetGraph would duplicate a decision that belongs to the framework and would go wrong if ownership changes later.

A registration that is made also has to be withdrawn. If T.Graph is first A and then B, A should no longer know about the tool. SetGraph therefore calls RemoveFreeNotification for the old graph before registering for the new one, and does both only when the value really differs. Assigning the same graph twice leaves the registration alone, while the field is still written and the value still forwarded to an existing dialog, exactly as now.

With A replaced by B, freeing A must not disturb B. The condition in Notification compares the removed component with FGraph by reference, so A no longer matches and T.Graph keeps returning B. This matters even with the registration withdrawn, because a shared owner may still announce the removal of A, as it may for any unrelated button or label. The operation is checked as well, so an insertion never clears anything, and a null FGraph is excluded so that a null component cannot count as a match.

An alternative is to check at the point of use, for example by having Show test whether the graph is still alive. I decide against it: there is no dependable liveness question to ask of an arbitrary component, the Graph property would still return the stale object, and a dialog that is already open would stay attached until the next Show. Handling the removal when it happens fixes the field and the dialog together, and SetGraph already does both, so Notification can simply call it with null.

Inside Notification I keep the helper call first, so the framework's own bookkeeping runs before ours. The helper probably withdraws the registration itself on removal, which would make the withdrawal in SetGraph a second one for the same pair. That should be harmless, since removing an entry that is not there is probably a no-op, but it is worth confirming against the library. The method stays virtual with the same signature, and the explicit IVclComponent member keeps routing to it.

Dispose needs attention because the new notification creates a path that does not exist today. Dispose frees FDialog but deliberately leaves the field set. If the tool is disposed first and the graph is freed afterwards, a late notification would find FGraph still matching and SetGraph would write to a dialog that is already freed. So Dispose withdraws the registration and sets FGraph to null before anything else. It does this on the field directly instead of through SetGraph, since there is no point in making a dialog refresh itself moments before it is freed. The visible effect is that Graph reads null after Dispose.

One case deserves a conscious choice: opRemove also arrives when a graph is taken out of its owner without being freed, for instance to move it to another form. The tool then drops it too, and the caller has to assign it again. That is the usual convention for component references and the safe reading, because at the moment of the message the two situations look the same. The dialog must also accept null as its Graph while it is visible; it probably does, since a tool whose Graph was never set already hands null over in Show, but I want that checked with an open dialog.

Known callers create the tool for a form, set Graph and call Show, and none of that changes: the graph is alive, so the same value reaches the dialog. The class description and two of the comments do need adjusting, because they say that every setter follows a single pattern and that the component members carry no logic of their own, which stops being true for SetGraph and Notification.

Tests should pin down the removal with a shared owner, before and after the first Show, and the same with the graph on a separate form, since only that second case proves the registration. Another should assign A, then B, free A and expect Graph to be B, then free B and expect null. A last one should dispose the tool with its dialog created, expect Graph to be null, and then free the graph without any exception.

@@ -4,8 +4,10 @@
  * Show creates the TGraphEdit dialog on first use, copies every cached setting into it and
  * displays it, and Dispose frees it. When the constructor is given an owner and bit 16 of the
  * component state is set, it takes a TRtGraph2D from the owner's components and builds a caption
- * from it. The remaining members forward the component and persistence interfaces to helper
- * classes, and a nested factory creates instances for an owner.
+ * from it. The target graph is only referenced, never owned: when it is freed or removed from its
+ * owner, Notification resets Graph to null, in the dialog as well. The remaining members forward
+ * the component and persistence interfaces to helper classes, and a nested factory creates
+ * instances for an owner.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Each Set method below follows one pattern: store the value in its field first, so Show
 		/// can copy it later, then forward it to the dialog only if the dialog already exists;
-		/// before Show, only the field changes.
+		/// before Show, only the field changes. SetGraph additionally registers for the removal of
+		/// the graph before it stores the value.
 		/// </summary>
 		internal void SetCaption(string Value)
 		{
@@ -55,8 +58,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The graph may belong to another owner than this tool, or to none, so its removal is only
+		/// reported here if the tool asks for it. The registration always follows FGraph: the
+		/// previous graph is released and the new one is registered.
+		/// </summary>
 		internal void SetGraph(TRtGraph2D Value)
 		{
+			// Assigning the same graph again keeps the existing registration.
+			if (!ReferenceEquals(FGraph, Value))
+			{
+				if (!ReferenceEquals(FGraph, null))
+				{
+					Borland.Vcl.TComponentHelper.RemoveFreeNotification(FGraph, this);
+				}
+				if (!ReferenceEquals(Value, null))
+				{
+					Borland.Vcl.TComponentHelper.FreeNotification(Value, this);
+				}
+			}
 			FGraph = Value;
 			if (!ReferenceEquals(FDialog, null))
 			{
@@ -167,12 +187,21 @@
 		
 		/// <summary>
 		/// Frees the dialog created by Show before running the base Dispose. FDialog is not
-		/// cleared, but Disposed_ makes later calls return without doing anything.
+		/// cleared, but Disposed_ makes later calls return without doing anything. The graph is
+		/// released first, so Graph is null afterwards.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
+				// A graph that outlives this tool must not lead Notification to the freed dialog.
+				// The field is cleared directly, because the dialog is about to be freed and needs
+				// no update.
+				if (!ReferenceEquals(FGraph, null))
+				{
+					Borland.Vcl.TComponentHelper.RemoveFreeNotification(FGraph, this);
+					FGraph = null;
+				}
 				if (!ReferenceEquals(FDialog, null))
 				{
 					FDialog.Free();
@@ -321,7 +350,8 @@
 		}
 		
 		/// <summary>
-		/// From here on the component and persistence members carry no logic of their own: each
+		/// From here on, with the exception of Notification, which also resets Graph when the
+		/// graph goes away, the component and persistence members carry no logic of their own: each
 		/// passes this instance, or the given instance, to TComponentHelper, TPersistentHelper or
 		/// TObjectHelper.
 		/// </summary>
@@ -476,9 +506,19 @@
 			this.Loaded();
 		}
 		
+		/// <summary>
+		/// Called for every component that is inserted or removed, related to this tool or not.
+		/// Only the removal of the current target graph matters here; a graph that was replaced
+		/// earlier no longer matches FGraph and is ignored.
+		/// </summary>
 		protected internal virtual void Notification(System.ComponentModel.Component AComponent, Borland.Vcl.TOperation Operation)
 		{
 			Borland.Vcl.TComponentHelper.Notification(this, AComponent, Operation);
+			if ((Operation == Borland.Vcl.TOperation.opRemove) && (!ReferenceEquals(FGraph, null)) && ReferenceEquals(AComponent, FGraph))
+			{
+				// Goes through the setter so that an existing dialog lets go of the graph too.
+				SetGraph(null);
+			}
 		}
 		
 		void Borland.Vcl.IVclComponent.Notification(System.ComponentModel.Component AComponent, Borland.Vcl.TOperation Operation)
